Label properties on a graph node lose any text after a second assignment character. One entry with no assignment at all, or a name given twice, makes reading the whole label fail. Label text should come back complete, and irregular entries should be tolerated so the diagram still renders.

GetLabelProperties cuts the stored label string at ':' and then splits each entry on PropertyConstants.AssignmentChar with no limit on the number of parts. Only nameValue[0] and nameValue[1] are used, so whatever follows a second assignment character is silently lost. An entry without that character produces a one-element array, and nameValue[1] throws. A repeated name makes retVal.Add throw as well, so one odd entry costs the caller every label property of the node.

Taking the assignment character to be '=', the string "title=%1.name%=%1.type%" yields "%1.name%" for title today; limiting the split to two parts gives "%1.name%=%1.type%". The string "title=Order:compact" currently ends in an IndexOutOfRangeException on "compact"; afterwards it gives "Order" for title and an empty string for compact. For "title=A:title=B", Add throws an ArgumentException now, while assigning through the indexer leaves title with "B".

I prefer an empty value for a bare name to skipping the entry, because the name is still information a caller can test for. For repeated names I let the last one win, as a plain override. Catching the exceptions around the loop would be worse: it would hide the problem and still drop the entries behind the bad one. I leave ':' as the entry separator, since saved labels rest on it. Label text containing a colon is therefore still cut there, and the remainder turns up as a name of its own, but it no longer stops the read. The comment should state that limit.

Well-formed entries with one assignment character and distinct names give the same pairs as before. The method's summary needs to spell out the three rules, because callers cannot guess them. A test should pin down a value with a second assignment character, a bare name between two regular entries, a repeated name, and an ordinary label as the control case.

@@ -272,6 +272,10 @@
     /// The rationale is that any client of our GetLabelProperties method is most likely also checking
     /// the stereotype first, meaning they can get things like the "Modeler" more easily than they could
     /// do on their own, if we returned that info as part of the dictionary.
+    /// 
+    /// Only the first assignment character of an entry separates name and value, any further ones
+    /// belong to the value. An entry without an assignment character is returned with an empty
+    /// value. If a name occurs more than once, the last occurrence wins.
     /// </summary>
     /// <param name="graphNode"></param>
     /// <returns></returns>
@@ -283,13 +287,15 @@
             .Select(tv => tv.Value).FirstOrDefault();
         if (!string.IsNullOrEmpty(stringValue))
         {
-            // Entries are split on ':' and then on the assignment character. An entry without that
-            // character makes nameValue[1] throw, text after a second assignment character is
-            // dropped, and a repeated name makes Add throw.
+            // Entries are split on ':', so a value cannot contain that character itself. The limit
+            // of two parts keeps further assignment characters in the value.
             string[] properties = stringValue.Split(':', StringSplitOptions.RemoveEmptyEntries);
-            foreach (string[] nameValue in properties.Select(p=> p.Split(PropertyConstants.AssignmentChar)))
-            {
-                retVal.Add(nameValue[0], nameValue[1]);
+            foreach (string[] nameValue in properties.Select(p=> p.Split(PropertyConstants.AssignmentChar, 2)))
+            {
+                // A name without an assignment character leaves only one part.
+                string value = nameValue.Length > 1 ? nameValue[1] : string.Empty;
+                // Assigning through the indexer lets a later duplicate name overwrite an earlier one.
+                retVal[nameValue[0]] = value;
             }
         }
 
